A solved reverse osmosis unit reports flows, dosages and product recommendations, but says nothing about how close its concentrate is to silica or calcium phosphate scaling. When a dosage warning skips the recommendation, the user gets no scaling information at all.

The solve result should carry the silica index and both calcium phosphate saturation ratios for the concentrate, with or without a recommendation. It should also say when the concentrate pH falls outside the range the silica correlation covers, and when the phosphate ratios are zero only because they were not calculated. Existing results and the existing scoring functions must keep their values.

Solve already has everything it needs to describe scaling in the concentrate. It re-speciates the retentate stream with ROSpeciateByH and then goes straight on to dosage warnings. The class has static functions that score silica and calcium phosphate from exactly such a stream, yet nothing at this point stores a score on Output. A caller who wants the numbers has to find the concentrate stream and call those functions separately.

The gap matters most when something goes wrong. The comment after GetDosageWarnings says that any warning skips the dosage curves and recommendations, leaving RecommendedProducts unset. In that case the result has no recommendation and no hint of the scaling risk behind one. The composition is still perfectly well known, so there is no reason to withhold the indices along with the product choice.

So I want the scoring to happen between the retentate speciation and the warning check. Earlier is wrong, because the comment above that block says species compositions are not calculated by the component splitter, and the phosphate score reads free ions from Calculated. Later, inside the recommendation branch, would lose the values in the very case where they are most useful.

I consider simply putting three doubles on ReverseOsmosisModelOutput. That is the smallest option, but the raw numbers hide two facts. The silica function clamps pH to the span 6.5 to 10.0 before applying its polynomial, and the phosphate function leaves both ratios at 0 unless free phosphate, hydrogen ion and calcium are all positive. A reader who sees only the doubles cannot tell a clamped index from a regular one, or a ratio of 0 from a calculation that never ran.

I therefore group the values in a small class, ReverseOsmosisScalingIndices, held by one property named ConcentrateScaling. It has the silica index, the two phosphate ratios and a flag for each of those two conditions. A computed LimitingCalciumPhosphateSR gives the larger ratio, since either phosphate form can be the one that scales, and deriving it means it cannot disagree with the two values beside it.

The silica clamp is easiest to see with values. At pH 7 the cubic gives a factor of about 0.965. At pH 12 the present code evaluates it at 10.0 and gets about 2.76, whereas the same polynomial taken at 12 would give roughly 8.95. The clamp is sensible and I leave it alone, but nothing today tells the user that it acted. With the change, pH 7 reports SilicapHOutOfRange as false and pH 12 reports it as true, and the factor is the same as before in both cases.

That flag has to agree with the clamp, so both should use the same limits. Writing 6.5 and 10.0 a second time would let them drift apart, so I name them SILICA_PH_MIN and SILICA_PH_MAX and use them in both places. The comparisons are strict: a pH of exactly 6.5 or exactly 10.0 is not altered by the clamp, so it must not be flagged.

The phosphate side gets the same treatment. The three-part condition moves into HasFreeCalciumPhosphateIons, and both the ratio calculation and the new flag ask it. Take a concentrate with phosphate but no free calcium: the present function returns 0 for both ratios, and it still does. The difference is that the result now also says CalciumPhosphateEvaluated is false, so a zero is not mistaken for a calculated, very low saturation.

I could instead return NaN or nullable doubles when the ratios are not calculated. For the existing public function that would change what current callers receive, and for the new class it would make the limiting ratio awkward to compute. A separate flag keeps the numbers plain and leaves the tuple from GetCalciumPhosphateSaturationRatios as it is.

I also think about queuing a warning message when an index is high. That needs limits that depend on the system and the product in use, and I see no basis for choosing them at this point in Solve. The task asks for information rather than judgement, so messages stay out of it and no existing message list changes.

The output class has a second user. ConcentrateModel creates its own ReverseOsmosisModelOutput and fills the recommendation, default dosage and concentrate flow. That code still compiles, since a settable property with no constructor argument demands nothing from it, and there the new property is simply null. I state that in the property's comment, and I make GetScalingIndices public and static like the scoring functions, so that model can adopt it later if wanted.

There is one cost to check. The scoring now runs on every solve, including those that end in a warning, so a stream the static functions cannot handle would fail there as well. The inputs are the concentrate's temperature, pH and calculated ions, which the preceding speciation probably fills, and the dosage curves probably depend on much the same data. If output objects are serialized anywhere, the extra property would also appear there, which is worth confirming even though it is purely additive.

Tests should pin the solve result first. One case solves a unit with no warnings and checks that ConcentrateScaling matches the values the static functions return for the concentrate output stream. Another triggers a dosage warning and checks that RecommendedProducts is still null while ConcentrateScaling is present. That second case protects the position of the call, which a later rearrangement could easily break.

The rest can be tested directly on GetScalingIndices. Concentrates at pH 6.5 and 10.0 should not raise the pH flag, while values just outside should, with the index equal to the one at the nearer limit when temperature and silica are the same. A stream without free calcium should give two zeros, a limiting ratio of 0 and CalciumPhosphateEvaluated false, and a stream with all three ions should give true and a limiting ratio equal to the larger of the two.

@@ -2,7 +2,8 @@
  * Simulates a reverse osmosis unit on the first inlet stream. Solve clones and speciates the feed
  * and may dose a pH product, whose mass rate CalcDosage finds by iteration. It then mixes in the
  * other products, splits the feed into permeate and concentrate with per-species fractions,
- * re-speciates both, and fills Output with flows, dosages and product recommendations. Solve
+ * re-speciates both, and fills Output with flows, dosages, concentrate scaling indices and
+ * product recommendations. Solve
  * creates Output and mHelper partway through, so CalcDosage and GetSpeciesSplitFractions rely on
  * being called after them. The static helpers score silica and calcium phosphate scaling from a
  * concentrate stream.
@@ -173,6 +174,10 @@
                 var retentateStream = splitStreams[1];
                 retentateStream.Id = targetStream[1];
                 retentateStream.ROSpeciateByH();
+
+                // Scored before the warning check, so the indices are reported even when the product
+                // recommendation is skipped.
+                Output.ConcentrateScaling = GetScalingIndices(retentateStream);
 
                 // Check for dosage warnings after potential errors are manifest in main speciation routine.
                 var dosageWarnings = GetDosageWarnings(feedStream);
@@ -404,6 +409,13 @@
             }
 
     #region Static
+    /// <summary>
+    /// Range of pH covered by the silica correction polynomial. A concentrate outside it is
+    /// scored at the nearer limit.
+    /// </summary>
+    private const double SILICA_PH_MIN = 6.5;
+    private const double SILICA_PH_MAX = 10.0;
+
     public static double GetSiO2CorrectedSI(Streams.Stream concentrate)
     {
         // T is the Celsius temperature plus 75, not an absolute temperature.
@@ -412,7 +424,7 @@
 
         // pH is clamped to [6.5, 10.0] before the polynomial, so a concentrate at pH 12 is scored
         // as pH 10.
-        var pH = Math.Min(Math.Max(concentrate.pH, 6.5), 10.0);
+        var pH = Math.Min(Math.Max(concentrate.pH, SILICA_PH_MIN), SILICA_PH_MAX);
 
         // Correction factor as a cubic in pH; at pH 7 it evaluates to about 0.966.
         var f = 0.069571 * Math.Pow(pH, 3) - 1.51827 * Math.Pow(pH, 2) + 11.17228 * pH - 26.70832;
@@ -444,7 +456,7 @@
 
         // Both ratios stay 0 unless free phosphate, free hydrogen ion and free calcium are all
         // positive, which also avoids taking powers of zero concentrations.
-        if(concentrate.Calculated.FreePO4 > Orthophosphate.Zero && concentrate.Calculated.FreeHPlus > Hydrogen.Zero && concentrate.Calculated.FreeCa > Calcium.Zero)
+        if(HasFreeCalciumPhosphateIons(concentrate))
         {
             // Effective molar concentration coefficent (mc_act) activity coefficient deviation from idea solutions.
             var t = concentrate.Temperature[Temperature.Subunit.kelvin];
@@ -480,6 +492,36 @@
         }
 
         return (sr_C, sr_CP);
+    }
+
+    /// <summary>
+    /// Scores silica and calcium phosphate scaling for a concentrate that has already been
+    /// speciated, and records whether each score rests on a full calculation.
+    /// </summary>
+    public static ReverseOsmosisScalingIndices GetScalingIndices(Streams.Stream concentrate)
+    {
+        var (ca, cp) = GetCalciumPhosphateSaturationRatios(concentrate);
+
+        return new ReverseOsmosisScalingIndices
+        {
+            SilicaSI = GetSiO2CorrectedSI(concentrate),
+            // The limits themselves are inside the range, because clamping leaves them unchanged.
+            SilicapHOutOfRange = concentrate.pH < SILICA_PH_MIN || concentrate.pH > SILICA_PH_MAX,
+            CalciumPhosphateSR = ca,
+            TricalciumPhosphateSR = cp,
+            CalciumPhosphateEvaluated = HasFreeCalciumPhosphateIons(concentrate)
+        };
+    }
+
+    /// <summary>
+    /// True when free phosphate, free hydrogen ion and free calcium are all positive, which the
+    /// calcium phosphate saturation ratios require.
+    /// </summary>
+    private static bool HasFreeCalciumPhosphateIons(Streams.Stream concentrate)
+    {
+        return concentrate.Calculated.FreePO4 > Orthophosphate.Zero
+            && concentrate.Calculated.FreeHPlus > Hydrogen.Zero
+            && concentrate.Calculated.FreeCa > Calcium.Zero;
     }
 
     #endregion
@@ -559,4 +601,49 @@
         public bool Converged { get; set; }
 
         public int Iterations { get; set; }
-    }
+
+        /// <summary>
+        /// Scaling indices of the concentrate. ReverseOsmosisModel sets it on every completed
+        /// solve, with or without dosage warnings; it stays null when another model fills this
+        /// output without scoring its concentrate.
+        /// </summary>
+        public ReverseOsmosisScalingIndices ConcentrateScaling { get; set; }
+    }
+
+    /// <summary>
+    /// Silica and calcium phosphate scaling tendency of one concentrate stream.
+    /// </summary>
+    public class ReverseOsmosisScalingIndices
+    {
+        /// <summary>
+        /// Silica saturation index corrected for pH and temperature.
+        /// </summary>
+        public double SilicaSI { get; set; }
+
+        /// <summary>
+        /// True when the concentrate pH lies outside the range of the silica correlation, so
+        /// SilicaSI was calculated at the nearer limit instead of at the actual pH.
+        /// </summary>
+        public bool SilicapHOutOfRange { get; set; }
+
+        /// <summary>
+        /// Calcium phosphate saturation ratio; values above 1 mean supersaturation.
+        /// </summary>
+        public double CalciumPhosphateSR { get; set; }
+
+        /// <summary>
+        /// Tricalcium phosphate saturation ratio; values above 1 mean supersaturation.
+        /// </summary>
+        public double TricalciumPhosphateSR { get; set; }
+
+        /// <summary>
+        /// False when a required free ion is absent. Both ratios are then 0 because they were not
+        /// calculated.
+        /// </summary>
+        public bool CalciumPhosphateEvaluated { get; set; }
+
+        /// <summary>
+        /// The larger of the two ratios, as either phosphate form can be the one that scales.
+        /// </summary>
+        public double LimitingCalciumPhosphateSR => Math.Max(CalciumPhosphateSR, TricalciumPhosphateSR);
+    }
